Tests that read a field by id each repeat the same steps: declare a variable, pass it by reference, assert the returned flag, then look at the value. In two tests the second read also reuses the variable from the first, so a leftover value could pass as a fresh one. State that read-and-check once, and keep every existing check in its present order.

Three tests share one small ritual. Each declares an object variable set to null, hands it to getFieldValue by reference, asserts True or False on the result, and then may inspect the variable. ReadsAndWritesFieldsById and DefaultValueSetIsReportedSet do this twice each, before and after the write, and NullListIsReportedAsEmptyListAndUnset does it once. The plumbing takes up about as much room as the point each test makes, and the variable has to be followed from line to line to see which read filled it.

The shared variable is also a slight weakness. In DefaultValueSetIsReportedSet, v starts as null, goes through a read of RunAs that must return false, and then goes unreset into the read that must return true. The null list test shows that a read returning false can still place something in the variable. If the first RunAs read leaves a boxed false there, and a faulty second read returned true without assigning anything, the final comparison of false with v would still pass today. With a variable that starts as null on every read, the same fault leaves null, and comparing false with null fails. For ToolName the final comparison is sounder already, because "ping" is only written between the two reads; its result should be the same either way.

I want one private static helper that takes the message, the field id and the expected return value, asserts that expectation, and returns whatever the read left behind. I considered a larger helper that does the whole cycle of unset read, write, set read and comparison, since two of the tests follow it. That would push the checks on m.toolName and toolNameFieldSpecified to after the second read, whereas today they come straight after the write. If a read ever raised the flag itself, the later position would hide it. It would also be no use to the null list test, which writes first and expects false afterwards. Keeping the helper to a single read preserves the order of every assertion and serves all three tests.

The expectation is a bool parameter, and a bare true or false at the call would say little, so I pass it by name. Inside the helper the check becomes an Equal between the expected and returned bool, which is as strict as the separate True and False assertions. A failure will point into the helper first, but the stack trace still leads to the calling test, and the message gives both values.

No new test is needed, because the tests themselves are what must hold. ToolName still has to go from unset to "ping", RunAs from unset to a set false, and ScriptLines has to give an empty List of string with a false return after null is assigned. The helper always starts from null, so a test that cares about the value passed in should call getFieldValue directly, and the helper's summary should mention that starting value.

@@ -65,17 +65,27 @@
         public void ReadsAndWritesFieldsById()
         {
             var m = new RemoteCommandArguments();
-            object v = null;
             // On a new message, getFieldValue returns false because the field's flag is not
             // raised.
-            Assert.False(m.getFieldValue(ToolName, ref v));
+            ReadField(m, ToolName, reportedSet: false);
             m.setFieldValue(ToolName, "ping");
             Assert.Equal("ping", m.toolName);
             // setFieldValue both writes the property and raises its flag; getFieldValue's result
             // rests on the flag.
             Assert.True(m.toolNameFieldSpecified);
-            Assert.True(m.getFieldValue(ToolName, ref v));
-            Assert.Equal("ping", v);
+            Assert.Equal("ping", ReadField(m, ToolName, reportedSet: true));
+        }
+
+        /// <summary>
+        /// Reads a field by id into a variable that starts as null, checks that getFieldValue
+        /// returns <paramref name="reportedSet"/>, and gives back what the read left in the
+        /// variable.
+        /// </summary>
+        static object ReadField(RemoteCommandArguments m, int id, bool reportedSet)
+        {
+            object v = null;
+            Assert.Equal(reportedSet, m.getFieldValue(id, ref v));
+            return v;
         }
 
         [Fact]
@@ -102,12 +112,10 @@
         public void DefaultValueSetIsReportedSet()
         {
             var m = new RemoteCommandArguments();
-            object v = null;
-            Assert.False(m.getFieldValue(RunAs, ref v));
+            ReadField(m, RunAs, reportedSet: false);
             // false is the default of a bool, yet writing it still raises the flag.
             m.setFieldValue(RunAs, false);
-            Assert.True(m.getFieldValue(RunAs, ref v));
-            Assert.Equal(false, v);
+            Assert.Equal(false, ReadField(m, RunAs, reportedSet: true));
         }
 
         // A null list is reported as a new empty list with false, even once assigned null.
@@ -118,9 +126,7 @@
             m.setFieldValue(ScriptLines, null);
             // Even a null value raises the flag.
             Assert.True(m.scriptLinesFieldSpecified);
-            object v = null;
-            Assert.False(m.getFieldValue(ScriptLines, ref v));
-            Assert.Empty(Assert.IsType<List<string>>(v));
+            Assert.Empty(Assert.IsType<List<string>>(ReadField(m, ScriptLines, reportedSet: false)));
             // The empty list handed back is not stored: the property itself stays null.
             Assert.Null(m.scriptLines);
         }
